The controls screen lets players make a mess of their bindings. Rebinding Left to the key that Right already uses leaves both actions on the same key. Starting a second rebind while one is pending makes both actions grab the next key pressed. A started rebind can't be backed out of, and the labels give no hint that a key press is awaited. Some keys, probably mouse and joystick buttons among them, are never detected at all. I want every real key detectable, one rebind at a time, clashes resolved by swapping, Escape to cancel, and a visible prompt.

Today the screen works by setting a searching flag in UpdateControls and resetting lastKeyPressed to KeyCode.Caret. Caret is the "nothing pressed yet" marker. Each FixedUpdate scans the keyboard, records the held key in lastKeyPressed, and once that differs from Caret, every raised flag copies the key into Settings and clears itself. The design is simple, but several gaps follow from it.

The first gap is the scan itself. Start stores the number of KeyCode names in listOfKeys. FixedUpdate then casts every integer from 0 up to that count into a KeyCode. KeyCode values are not numbered 0..n: letters sit at their character codes, 97 for A, so many of the integers tested have no key at all. Every key whose numeric value is at or above the name count is never tested, and that range likely covers the mouse and joystick buttons. So those buttons can probably never be bound. The fix is to read the real values with System.Enum.GetValues and index into that array. GetValues returns one entry per name, so listOfKeys keeps the same number it holds today. The loop still runs in ascending value order, so when several keys are held the highest value wins, as it does now for the keys the old loop reached.

The second gap is that searches are not exclusive. UpdateControls only ever sets a flag; nothing clears the others. A player who clicks Jump and then Left before pressing anything gets both flags raised. The next key, say W, then becomes both kcJump and kcLeft. I want each branch of UpdateControls to end any pending search before raising its own flag. I put the call inside each branch, not once at the top, so an unrecognised Action string still leaves a pending search alone, just as today.

The third gap is duplicates. Take kcJump = Space, kcLeft = A and kcRight = D, and rebind Left by pressing D. Today kcLeft becomes D and kcRight stays D, so one key now drives two actions. I'd rather swap than refuse. Refusing needs a message and a second attempt. A swap always leaves a complete, duplicate-free set: with the new lines the same press gives kcLeft = D and kcRight = A. I do this with a small helper that hands the rebound action's previous key to whichever action currently holds the new key. It compares against kcJump, kcLeft and kcRight with plain assignments rather than ref parameters, because kcJump and the rest live on userSettings and may be properties. Calling the helper before assigning the new key keeps it correct even when the player presses the key the action already has: the helper writes back the old key and the assignment then overwrites it with the same value.

The fourth gap is cancelling. Once a search starts, the only way out is to bind something. I add a cancel key, defaulting to KeyCode.Escape, as a public field so it can be changed in the inspector. When the scanned key equals it, every search ends and Settings is left untouched. The cost is that the cancel key itself can no longer be bound through this screen. That is the usual convention for rebinding menus, and it is why the key is configurable.

The fifth gap is feedback. The three labels always print "Jump = " plus the current key, so nothing shows that the game is waiting for input. While an action is searching, its label now says to press a key and names the cancel key. Otherwise it shows exactly the text it shows today. I route all three labels through one small helper rather than repeat the ternary three times. That keeps the wording in one place.

The search block also gets a guard so it only acts while some search is pending. Today the block does nothing in that case anyway, because every flag is false. But the cancel branch would otherwise call StopSearching every frame after a press of the cancel key, for no reason. With the guard the block reads as "a key arrived while we were waiting". Inside it, the cancel check comes first. Then comes at most one rebinding branch, chained with else, since only one flag can be up once UpdateControls makes searches exclusive. Each branch records the old binding, releases the new key from whoever holds it, assigns it, and stops searching.

DefaultControls I leave as it is. Its comment says a pending search still overwrites the reset value on the next key press, and that stays true: the flags are untouched there, lastKeyPressed is still Caret until a key is held, and the swap simply keeps the reset set free of duplicates afterwards. The Caret comment in UpdateControls also stays true. The comment above the search block, and the comment in Start about how keys are gathered, need rewording to match.

A few edge cases need care. If Escape is still held from some earlier action when a search starts, the first scan sees it and cancels. That is harmless and mirrors how any held key would be taken today. If the UI button that triggers UpdateControls fires on mouse release, Mouse0 is not held on the next scan. Now that mouse buttons are detectable, a button that fires on press would instead bind Mouse0. That is worth checking in the scene, but it is probably a release-triggered Button. Settings is still looked up by name in Start as before. firstTrigger is untouched.

For callers, nothing changes shape. The public flags, UpdateControls and DefaultControls keep their names and signatures. After UpdateControls("Left"), searchingLeft is still true, so a test asserting exactly that still passes. The only new public member is the cancel key field.

Tests should pin the behaviours that changed. Calling UpdateControls("Jump") and then UpdateControls("Left") must leave searchingJump false and searchingLeft true. Binding Left to the key Right holds must swap the two. Binding an action to its own current key must leave all three bindings as they were. A cancel press must clear every flag and leave all three bindings unchanged. A test that maps a high-valued key such as a mouse button would confirm the scan reaches it, if the harness can fake input.

@@ -8,6 +8,10 @@
     public bool firstTrigger, searchingJump, searchingLeft, searchingRight;
     public int listOfKeys;
     public KeyCode lastKeyPressed;
+    //Key that aborts a pending search without changing controls
+    public KeyCode cancelKey = KeyCode.Escape;
+    //Every real KeyCode value, filled in Start
+    private KeyCode[] allKeys;
 
     [Header("Objects")]
     [Space]
@@ -18,27 +22,29 @@
     {
         //Get important script. Remember to add [Objects] to hierarchy.
         Settings = GameObject.Find("Users_Settings").GetComponent<userSettings>();
-        //Gets a list of all keys internaly, stores how many keys there are.
-        listOfKeys = System.Enum.GetNames(typeof(KeyCode)).Length;
+        //Gets every real KeyCode value internaly, stores how many keys there are.
+        //KeyCode values are not numbered 0..n, so they are read from the enum itself.
+        allKeys = (KeyCode[])System.Enum.GetValues(typeof(KeyCode));
+        listOfKeys = allKeys.Length;
     }
 
     //Updates at fixed timescale
     private void FixedUpdate()
     {
-        //Update texts to current controls
-        jumpText.text = ("Jump = " + Settings.kcJump);
-        leftText.text = ("Left = " + Settings.kcLeft);
-        rightText.text = ("Right = " + Settings.kcRight);
+        //Update texts to current controls, or a prompt while waiting for a key
+        jumpText.text = LabelFor("Jump", searchingJump, Settings.kcJump);
+        leftText.text = LabelFor("Left", searchingLeft, Settings.kcLeft);
+        rightText.text = LabelFor("Right", searchingRight, Settings.kcRight);
 
         //Input check
         //Goes through list of [All Keys Available]
         for (int check = 0; check < listOfKeys; check++)
         {
             //Goes through [listOfKeys]'s Keycodes
-            if (Input.GetKey((KeyCode)check))
+            if (Input.GetKey(allKeys[check]))
             {
                 //Single out Keycode currently being pressed and put it in a variable
-                lastKeyPressed = (KeyCode)check;
+                lastKeyPressed = allKeys[check];
             }//End of key stuff
         }
 
@@ -51,23 +57,35 @@
         }
 
         //Every frame searches for correct button press...
-        //and replaces users controls.
-        if (lastKeyPressed != KeyCode.Caret)
+        //and replaces users controls. [cancelKey] stops the search,
+        //a key already in use is swapped with the old binding.
+        if (lastKeyPressed != KeyCode.Caret && IsSearching())
         {
-            if (searchingJump)
+            if (lastKeyPressed == cancelKey)
             {
-                searchingJump = false;
+                //Leave controls as they were
+                StopSearching();
+            }
+            else if (searchingJump)
+            {
+                KeyCode previous = Settings.kcJump;
+                ReleaseKey(lastKeyPressed, previous);
                 Settings.kcJump = lastKeyPressed;
+                StopSearching();
             }
-            if (searchingLeft)
+            else if (searchingLeft)
             {
-                searchingLeft = false;
+                KeyCode previous = Settings.kcLeft;
+                ReleaseKey(lastKeyPressed, previous);
                 Settings.kcLeft = lastKeyPressed;
+                StopSearching();
             }
-            if (searchingRight)
+            else if (searchingRight)
             {
-                searchingRight = false;
+                KeyCode previous = Settings.kcRight;
+                ReleaseKey(lastKeyPressed, previous);
                 Settings.kcRight = lastKeyPressed;
+                StopSearching();
             }
         }//End of search
     }//End of FixedUpdate
@@ -75,8 +93,10 @@
     //Modifyed actions
     public void UpdateControls(string Action)
     {
+        //Only one action can wait for a key at a time
         if (Action == "Jump")
         {
+            StopSearching();
             searchingJump = true;
             // Caret stands for "no key yet". FixedUpdate only rebinds once a different key is
             // held, so pressing Caret itself never ends the search.
@@ -84,15 +104,58 @@
         }
         else if (Action == "Left")
         {
+            StopSearching();
             searchingLeft = true;
             lastKeyPressed = KeyCode.Caret;
         }
         else if (Action == "Right")
         {
+            StopSearching();
             searchingRight = true;
             lastKeyPressed = KeyCode.Caret;
         }
     }//End of UpdateControls
+
+    //True while any action waits for a new key
+    private bool IsSearching()
+    {
+        return searchingJump || searchingLeft || searchingRight;
+    }
+
+    //Ends every pending search
+    private void StopSearching()
+    {
+        searchingJump = false;
+        searchingLeft = false;
+        searchingRight = false;
+    }
+
+    //Hands [previous] to any action already using [key], so two actions never share a key
+    private void ReleaseKey(KeyCode key, KeyCode previous)
+    {
+        if (Settings.kcJump == key)
+        {
+            Settings.kcJump = previous;
+        }
+        if (Settings.kcLeft == key)
+        {
+            Settings.kcLeft = previous;
+        }
+        if (Settings.kcRight == key)
+        {
+            Settings.kcRight = previous;
+        }
+    }
+
+    //Text for one control, shows a prompt while that control waits for a key
+    private string LabelFor(string action, bool searching, KeyCode current)
+    {
+        if (searching)
+        {
+            return (action + " = press a key (" + cancelKey + " to cancel)");
+        }
+        return (action + " = " + current);
+    }
 
     //Default button sets
     public void DefaultControls()
